When a scanned identity date is rejected, IdentityDataModel gives no hint which of the two dates was at fault or what was wrong with its text. Verdicts are just as opaque: they are overwritten, reset, taken from a card or skipped without any record of what stood before or which step acted. We need diagnostic trace output that answers those questions on a running installation. It must never contain personal details, scanned values or the wording of validation messages. Stored values, verdicts, status results and the exceptions callers receive must stay exactly as they are.

I start with the scan copy, because it is the weakest spot. It assigns Dob and then ValidUnil, each from a bare DateTime.ParseExact against dd-MM-yyyy. The comment above those lines already concedes that a bad date leaves the earlier assignments in place. When one of the calls throws, the exception is the same type for either date, so whoever reads it must guess whether the birth date or the expiry date was bad, and therefore how far the record was filled.

The verdict has a similar blind spot. ApplyValidity and ApplyValidityOverride perform an identical store, SetValidity writes the field directly, ResetValidation puts not_defined back and empties the log, and the card copy brings in a verdict by name. None of them leaves any sign of what was there before. Once a record says not_valid, nothing tells me which of these five put it there.

SkipValidityUpdate is the opposite case and probably the more puzzling one to debug. It receives a candidate and a message, drops both and writes status 0. Someone who passes valid and then finds the record still not_valid has nothing to show that the candidate arrived and was deliberately left out. I want that path to speak up as well, even though it changes nothing on the record.

I know that the enrolment pages mark records with texts such as "Unable to read passport number." and "Document expired", so the messages I can name are harmless. They are still free text from a caller, and the record beside them holds names and document numbers. I therefore trace only whether the message is blank or how long it is. "Document expired" shows up as a message of 16 characters, which is enough to match it to a known text without copying arbitrary wording into a trace file.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into these static helpers, and leaves the destination to whichever listeners the application configures. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings still have to be checked, because otherwise the trace lines would silently be absent from a release build.

One alternative is to trace inside the setter of the Validity property, which would catch most stores in one place. I decide against it for two reasons. A setter cannot say which helper is writing, and that is half the question. SetValidity also bypasses the property and writes _validity itself, so it would be missed. Tracing in the helpers costs a couple of lines in each, but every line names its writer through nameof, so a later rename carries through.

Each storing helper reads the previous verdict before the assignment and hands both values to one small method that words the line. Take a record at not_defined, with ApplyValidity called for not_valid and the text "Document expired". Today the verdict becomes not_valid and nothing else is observable. Afterwards the verdict is the same and the trace reads "IdentityDataModel: ApplyValidity: verdict not_defined -> not_valid (message of 16 characters)". If the candidate equals the stored value, the line says the verdict stays, so a redundant store does not look like a transition.

ResetValidation needs a little extra care, since it destroys evidence. I measure the log before it is emptied and report how many characters were cleared. ErrorLog may be null at that moment, so the length is taken from an empty string in that case and the trace cannot introduce a failure where there is none now. The cleared text itself stays out of the output, for the same reason as the messages.

For dates, a field name alone does not explain the failure, yet quoting the text would put a birth date into a log. A character shape solves that: ASCII digits become 9, other letters and digits become A, printable ASCII punctuation and spaces stay, and anything else becomes a question mark. Scanned text tends to go wrong in ways a shape reveals, such as a letter O read in place of a zero, a year-first order or a typographic dash.

With DateOfBirth equal to "1990-04-17", the present code throws FormatException with no mention of the field. The new code throws the same FormatException, preceded by a warning that scanned DateOfBirth does not parse as dd-MM-yyyy, with shape '9999-99-99' of 10 characters. With "O1-04-1990" the shape is 'A9-99-9999', which points straight at the misread first character. A well-formed "17-04-1990" parses as before and produces no date warning at all.

Some failures have a perfect shape. "31-02-1990" yields '99-99-9999', which tells the reader that the layout is right and the day or month is impossible. The null provider also means the current culture applies, and its calendar can reject a year that looks ordinary, so the warning includes the culture name. A null text still throws ArgumentNullException and is described as null, while an empty one appears as zero characters. Very long input is shown only up to 24 positions, together with its full length.

Exceptions have to travel on untouched. The catch filter admits only FormatException and ArgumentNullException, writes the warning and uses a bare throw, so callers receive the same exception object. I do not switch to TryParseExact, because I would then have to build an exception of my own with a different text. I also do not validate both dates up front: that would change which fields are already written when the second one fails, and this work should only observe.

The card copy gets the same treatment. Its verdict is parsed by name, so a name unknown here throws ArgumentException, and I trace that name before rethrowing. There is a quieter case too. Enum.Parse accepts numeric text, so a card value without a name, say one that prints as 9, is stored as an undefined verdict with no complaint. I keep that result but warn about it. Verdict names and numbers describe the check rather than the person, so they can be written out in full.

A test should attach a listener to Trace and drive these paths by whatever route reaches the private helpers. It should pin the field name and shape for a year-first date, the unchanged exception types for malformed and null text, and the fact that Dob is already updated when only ValidUntil is bad. For verdicts it should check the before and after names, the skipped candidate, and that the record keeps its verdict on a skip. The most valuable assertion is negative: neither the scanned digits nor the message wording may appear anywhere in the captured output.

@@ -4,9 +4,13 @@
  * wrap the private fields, with static readers and writers beside them. The validity helpers take
  * a message, the record and a candidate eValidity. Some change ErrorLog or Validity, and others
  * only set nextState to a number between 22 and 29 for the caller to branch on; every helper that
- * touches status writes 0.
+ * touches status writes 0. Each helper that stores or skips a verdict leaves a trace line, and so
+ * does a scanned date or a card verdict that cannot be read. Those lines carry verdict names,
+ * lengths and character shapes, never the personal details or the text of a message.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using PrinoVex.ViewModels;
 
 namespace PrinoVex.Models
@@ -92,8 +96,12 @@
         /// </summary>
         private static void ResetValidation(ref int nextState, ref int status, ref int reserved, IdentityDataModel IdentityDataModel)
         {
+                eValidity previous = IdentityDataModel.Validity;
+                // Measured before the log is emptied; the log is null until something writes it.
+                int clearedLength = (IdentityDataModel.ErrorLog ?? string.Empty).Length;
                 IdentityDataModel.ErrorLog = string.Empty;
                 IdentityDataModel.Validity = eValidity.not_defined;
+                TraceVerdict(nameof(ResetValidation), previous, eValidity.not_defined, "cleared log of " + clearedLength + " characters");
                 status = 0;
         }
 
@@ -109,7 +117,9 @@
         /// </summary>
         private static void ApplyValidity(ref int nextState, ref int status, ref int reserved, string val, IdentityDataModel IdentityDataModel, eValidity _validity)
         {
+                eValidity previous = IdentityDataModel.Validity;
                 IdentityDataModel.Validity = _validity;
+                TraceVerdict(nameof(ApplyValidity), previous, _validity, DescribeMessage(val));
                 status = 0;
         }
 
@@ -192,7 +202,9 @@
                 IdentityDataModel.Nationality=idCardDataModel.Nationality;
                 IdentityDataModel.Surname=idCardDataModel.Surname;
                 // Mapped by name, so softfail (3 on the card) becomes softfail (4) here.
-                IdentityDataModel.Validity=(eValidity)Enum.Parse(typeof(eValidity), idCardDataModel.Validity.ToString());
+                eValidity previous = IdentityDataModel.Validity;
+                IdentityDataModel.Validity=MapCardValidity(idCardDataModel.Validity.ToString());
+                TraceVerdict(nameof(CopyFromIdCard), previous, IdentityDataModel.Validity);
                 status = 0;
         }
 
@@ -211,9 +223,116 @@
                 IdentityDataModel.Surname=idScanPageViewModel.Surname;
                 // Dob is written before ValidUnil, and both come after the three text fields, so a
                 // bad date leaves the earlier assignments in place.
-                IdentityDataModel.Dob=DateTime.ParseExact(idScanPageViewModel.DateOfBirth, "dd-MM-yyyy", null);
-                IdentityDataModel.ValidUnil=DateTime.ParseExact(idScanPageViewModel.ValidUntil, "dd-MM-yyyy", null);
-                status = 0;
+                IdentityDataModel.Dob=ParseScanDate(idScanPageViewModel.DateOfBirth, nameof(idScanPageViewModel.DateOfBirth));
+                IdentityDataModel.ValidUnil=ParseScanDate(idScanPageViewModel.ValidUntil, nameof(idScanPageViewModel.ValidUntil));
+                status = 0;
+        }
+
+        private const string TraceArea = "IdentityDataModel: ";
+        private const string ScanDateFormat = "dd-MM-yyyy";
+        /// <summary>
+        /// Longest part of a rejected text whose shape is traced.
+        /// </summary>
+        private const int MaxShapeLength = 24;
+
+        /// <summary>
+        /// Parses one scanned date. On failure it traces which field was bad and the shape of its
+        /// text, and then the same exception goes on to the caller.
+        /// </summary>
+        private static DateTime ParseScanDate(string text, string fieldName)
+        {
+                try
+                {
+                        return DateTime.ParseExact(text, ScanDateFormat, null);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+                {
+                        // The culture is named because its calendar decides which years are accepted.
+                        Trace.TraceWarning(TraceArea + "scanned " + fieldName + " does not parse as " + ScanDateFormat
+                                + " under culture '" + CultureInfo.CurrentCulture.Name + "', shape "
+                                + DescribeShape(text) + " (" + ex.GetType().Name + ")");
+                        throw;
+                }
+        }
+
+        /// <summary>
+        /// Finds the verdict with the card's name. An unknown name is traced and still throws
+        /// ArgumentException; a bare number outside the enum is traced and still returned.
+        /// </summary>
+        private static eValidity MapCardValidity(string cardValidity)
+        {
+                eValidity mapped;
+                try
+                {
+                        mapped = (eValidity)Enum.Parse(typeof(eValidity), cardValidity);
+                }
+                catch (ArgumentException)
+                {
+                        Trace.TraceWarning(TraceArea + "card verdict " + cardValidity + " has no counterpart, the stored verdict is kept");
+                        throw;
+                }
+
+                if (!Enum.IsDefined(typeof(eValidity), mapped))
+                {
+                        Trace.TraceWarning(TraceArea + "card verdict " + cardValidity + " is a number without a name");
+                }
+                return mapped;
+        }
+
+        /// <summary>
+        /// Traces which helper stored a verdict, with the verdict before and after the store.
+        /// </summary>
+        private static void TraceVerdict(string writer, eValidity previous, eValidity current, string detail = null)
+        {
+                string line = previous == current
+                        ? "verdict stays " + current
+                        : "verdict " + previous + " -> " + current;
+                if (!string.IsNullOrEmpty(detail))
+                {
+                        line += " (" + detail + ")";
+                }
+                Trace.TraceInformation(TraceArea + writer + ": " + line);
+        }
+
+        /// <summary>
+        /// Gives only the length of a message, since its text comes from the caller and may quote
+        /// personal details.
+        /// </summary>
+        private static string DescribeMessage(string val)
+        {
+                return string.IsNullOrWhiteSpace(val) ? "blank message" : "message of " + val.Length + " characters";
+        }
+
+        /// <summary>
+        /// Masks a text so that its layout can be traced without its content: "1990-04-17" gives
+        /// '9999-99-99'. ASCII digits become 9, other letters and digits become A, printable ASCII
+        /// stays, and everything else becomes a question mark.
+        /// </summary>
+        private static string DescribeShape(string text)
+        {
+                if (text == null)
+                {
+                        return "null";
+                }
+
+                char[] shape = new char[Math.Min(text.Length, MaxShapeLength)];
+                for (int i = 0; i < shape.Length; i++)
+                {
+                        char c = text[i];
+                        if (c >= '0' && c <= '9')
+                        {
+                                shape[i] = '9';
+                        }
+                        else if (char.IsLetterOrDigit(c))
+                        {
+                                shape[i] = 'A';
+                        }
+                        else
+                        {
+                                shape[i] = (c >= ' ' && c <= '~') ? c : '?';
+                        }
+                }
+                return "'" + new string(shape) + "' of " + text.Length + " characters";
         }
 
         /// <summary>
@@ -232,7 +351,9 @@
         /// </summary>
         private static void ApplyValidityOverride(ref int nextState, ref int status, ref int reserved, string val, IdentityDataModel IdentityDataModel, eValidity _validity)
         {
+                eValidity previous = IdentityDataModel.Validity;
                 IdentityDataModel.Validity = _validity;
+                TraceVerdict(nameof(ApplyValidityOverride), previous, _validity, DescribeMessage(val));
                 status = 0;
         }
 
@@ -270,7 +391,9 @@
         /// </summary>
         private static void SetValidity(ref int nextState, ref int status, ref int reserved, IdentityDataModel IdentityDataModel, eValidity _validity)
         {
+                eValidity previous = IdentityDataModel._validity;
                 IdentityDataModel._validity = _validity;
+                TraceVerdict(nameof(SetValidity), previous, _validity);
                 status = 0;
         }
 
@@ -316,10 +439,12 @@
         }
 
         /// <summary>
-        /// Only status changes; the candidate verdict is not stored.
+        /// Only status changes; the candidate verdict is not stored, and a trace line says so.
         /// </summary>
         private static void SkipValidityUpdate(ref int nextState, ref int status, ref int reserved, string val, IdentityDataModel IdentityDataModel, eValidity _validity)
         {
+                Trace.TraceInformation(TraceArea + nameof(SkipValidityUpdate) + ": candidate " + _validity
+                        + " not stored, verdict stays " + IdentityDataModel.Validity + " (" + DescribeMessage(val) + ")");
                 status = 0;
         }
 
